When the reflected torques of a move are reduced to a run torque and a maximum RMS torque, a segment whose torque is not a number is silently passed over. The result is then the largest of the remaining segments, or 0 if none is usable, and looks like a sound sizing figure. A drive could be chosen on a torque that leaves out part of the move. An undefined segment torque should make the affected result undefined as well, and callers should be able to find out which segment caused it first. Results for ordinary segments must stay the same.

computeTorques walks the segments and keeps the largest magnitude of RMS_TOTAL_TORQUE and of RUN_TORQUE. Each is kept by a strict less-than test between the stored maximum and the magnitude of the segment's value. With float operands that test is false whenever either side is NaN, so a segment with an undefined torque never replaces the maximum and leaves no trace. The loop simply moves on to the next one.

That is the wrong way to fail for a maximum used in sizing. The caller asks for the worst torque over the whole move and gets the worst torque over the segments that happened to be computable. If every segment is undefined, the answer is 0, which is also what an empty collection gives. The segment torques are filled in from per-segment calculations before computeTorques is called, and an RMS figure probably involves dividing by a time, so a degenerate segment is a plausible source of NaN, though I have not confirmed which inputs produce it.

Take three segments with RMS torques 2.0, NaN and 1.5. Under the present lines the first segment sets the maximum to 2.0, the second fails the test, the third is smaller, and MaxRMSTorque reads 2.0. Under the new lines the maximum is 2.0 after the first segment, NaN after the second, and still NaN after the third, while the index of the undefined segment reads 1. With -3 and 2 instead, both versions give 3 and no segment is marked.

I let the NaN carry through to the result. System.Math.Max on floats returns NaN if either argument is NaN, which is exactly the rule wanted here, and it gives the same maximum as the present comparison for all other values. Infinity behaves as before too: it already wins the comparison today and still does. The magnitudes are still taken first, so a defined result is never negative, and the reset to 0 at the top still covers the case of no segments.

Throwing from computeTorques is the obvious alternative, and I decide against it. The method only summarises, and an exception would deny the caller the other result, which may be perfectly good: the two torques are independent, so an undefined RMS value should not spoil the run torque. It would also abort a calculation that currently completes. Keeping the old maximum and only raising a marker is the other option, but then anyone who reads just the torque still gets a misleading number.

A bare NaN says that something is wrong but not where, so I add a read-only property, UndefinedTorqueSegment, holding the index of the first segment in which either torque is undefined, or -1 if there is none. The first one is enough to start looking, and a list would be more than the need. The constructor has to set it to -1, because the default of 0 would point at a real segment before anything is computed. computeTorques has to reset it along with the two torques, or a corrected set of segments would still carry the old index.

Callers notice one difference: SIRunTorque and MaxRMSTorque can now be NaN where they used to hold a partial maximum. Code that tests the result against a rating needs some care, since a comparison such as greater-than is false for NaN; whether any consumer does that still has to be checked. The comments on both properties therefore state the possibility, and the comment in the loop no longer claims a plain non-negative result without mentioning it.

A test should pin down the mixed case above with the NaN in the first, middle and last position, since the outcome must not depend on order. It should also cover NaN in only one of the two torques with the other result still correct, two undefined segments reporting the lower index, negative values giving their magnitude, and an empty collection giving 0, 0 and -1. Finally, a second call after the bad segment's value is corrected should return ordinary numbers and -1.

@@ -11,10 +11,12 @@
     {
         private float m_fltRunTorque;
         private float m_fltMaxRmsTorque;
+        private int m_intUndefinedSegment;
 
         #region Properties..
         /// <summary>
         /// This property retrieves Run Torque as a float value.
+        /// It is NaN when the run torque of at least one segment is not a number.
         /// </summary>
         public virtual float SIRunTorque
         {
@@ -26,12 +28,26 @@
 
         /// <summary>
         /// This property retrieves MaxRMSTorque as a float value.
+        /// It is NaN when the RMS torque of at least one segment is not a number.
         /// </summary>
         public virtual float MaxRMSTorque
         {
             get
             {
                 return m_fltMaxRmsTorque;
+            }
+        }
+
+        /// <summary>
+        /// This property retrieves the index of the first segment whose run torque or
+        /// RMS torque was not a number when the torques were last computed.
+        /// It is -1 when there is no such segment or nothing has been computed yet.
+        /// </summary>
+        public virtual int UndefinedTorqueSegment
+        {
+            get
+            {
+                return m_intUndefinedSegment;
             }
         }
         #endregion
@@ -45,6 +61,7 @@
             : base(count)
         {
             // Allocate all the local data-member objects
+            m_intUndefinedSegment = -1;
             m_fltRunTorque = 0;
             m_fltMaxRmsTorque = 0;
         }
@@ -77,6 +94,8 @@
         /// <summary>
         /// This function iterates through "SegmentRotaryReflections" items
         /// and compares values of current of next items to set required torque values.
+        /// A segment torque that is not a number makes the matching result NaN, and the
+        /// index of the first such segment is kept.
         /// </summary>
         public virtual void computeTorques()
         {
@@ -84,14 +103,20 @@
             // segments.
             m_fltMaxRmsTorque = 0;
             m_fltRunTorque = 0;
+            m_intUndefinedSegment = -1;
             for (int ncount = 0; ncount < Count; ncount++)
             {
-                // Magnitudes are compared and stored, so both results are never negative, and they
-                // stay 0 when there are no segments.
-                if (System.Math.Abs(m_fltMaxRmsTorque) < System.Math.Abs(items(ncount).getSIValue((int)SegmentReflections.PPARAMETERS.RMS_TOTAL_TORQUE)))
-                    m_fltMaxRmsTorque = System.Math.Abs(items(ncount).getSIValue((int)SegmentReflections.PPARAMETERS.RMS_TOTAL_TORQUE));
-                if (System.Math.Abs(m_fltRunTorque) < System.Math.Abs(items(ncount).getSIValue((int)SegmentReflections.PPARAMETERS.RUN_TORQUE)))
-                    m_fltRunTorque = System.Math.Abs(items(ncount).getSIValue((int)SegmentReflections.PPARAMETERS.RUN_TORQUE));
+                float fltSegmentRms = System.Math.Abs(items(ncount).getSIValue((int)SegmentReflections.PPARAMETERS.RMS_TOTAL_TORQUE));
+                float fltSegmentRun = System.Math.Abs(items(ncount).getSIValue((int)SegmentReflections.PPARAMETERS.RUN_TORQUE));
+
+                if (m_intUndefinedSegment < 0 && (float.IsNaN(fltSegmentRms) || float.IsNaN(fltSegmentRun)))
+                    m_intUndefinedSegment = ncount;
+
+                // Magnitudes are compared and stored, so a defined result is never negative, and
+                // both stay 0 when there are no segments. Math.Max returns NaN if either value is
+                // NaN, whereas a "<" test would silently skip the undefined segment.
+                m_fltMaxRmsTorque = System.Math.Max(m_fltMaxRmsTorque, fltSegmentRms);
+                m_fltRunTorque = System.Math.Max(m_fltRunTorque, fltSegmentRun);
             }
         }
         #endregion
